When an output-compare run ends, the channel only goes back to "not running". Nobody can tell whether the requested pulses were all generated, the drive dropped out early, someone pressed stop, the channel was never ready to start, or the run broke on an error. All of these look alike on the page, so an operator may take a failed run for a finished one. Each channel should report how its latest run ended, as a value code can test and as a short English text for display. The report should clear when a new run starts. Starting, polling and stopping must otherwise behave as today.

The run lives in a background worker. `_worker_DoWork` starts the module if the channel is ready, then polls every 500 ms while `IsRunning` is set and `_prepareToStop` is not. Once that loop ends, `_worker_RunWorkerCompleted` clears both flags and refreshes the page. Nothing on that path carries a cause. The only signal is a boolean saying that a stop was wanted, and it is wiped as soon as the run is over.

The information does exist for a moment. In `UpdateModel` the branch that finds `NumberOfPulses` equal to `PulsesGenerated` knows that the run finished properly, and the branch commented as an unexpected stop knows that the drive is no longer running. Both make the same `PrepareToStopRun()` call, and so does `RunModule(false)`. Three different situations are folded into one flag, and that is where the distinction is lost.

Two inputs show it. Take `NumberOfPulses` of 5. In the first case a poll finds the run command still non-zero and 5 pulses generated; the present code sends 0 to the run command and asks for a stop. In the second case a poll finds the run command at 0 after 2 pulses; the present code just asks for a stop. Afterwards `IsRunning` is false and `_prepareToStop` is false in both. With the new lines the first ends as `PulsesCompleted` and the second as `StoppedUnexpectedly`.

There are two less obvious endings as well. If `IsRaedyToApplay` is false, the worker skips `RunModule(true)`, the loop normally exits at once and the completion handler runs as if something had been executed. And if the worker throws, the exception arrives in `e.Error`, which the handler never looks at. Both deserve their own value, since telling the operator to pick a mode and an output is quite different from telling them that the run failed.

I could widen `_prepareToStop` into the cause itself, but it is tested as a plain boolean in the loop and in the poll, and its lifetime is wrong: it has to be cleared for the next run, while the outcome must survive until then. So I keep the flag as it is and hold the cause separately. `_pendingRunResult` collects it while the run is going, and `LastRunResult` is what the rest of the program reads once the run is over.

Publishing only from the completion handler matters. If the poll set the public property directly, a binding could show "completed" while `IsRunning` is still true. I also assign it before `IsRunning` is cleared, so anything that reacts to the running state changing already finds the right outcome. Reading the pending value there is safe enough, because by then the worker has left its loop.

The first recorded cause has to win. An operator may press stop just after the poll has seen the fifth pulse, and that later request should not turn a completed run into a stopped one. The opposite order counts too: a stop that was asked for first should stay a requested stop. `RecordRunResult` therefore only writes when nothing has been recorded, and since the stop probably comes from the page's thread while the poll is on the worker, the test and the write sit under a lock.

That rule alone leaves one race. `RunModule(false)` sends 0 to the drive and only then calls `PrepareToStopRun()`. Between the two, the worker may poll, read 0 and conclude that the drive stopped by itself. Today that is harmless because both lead to the same flag, but now it would be reported as unexpected. I record the request before the command goes out. The flag itself is still set after the send, so the order of effects on the drive does not move.

The drive can also end the run by itself exactly when the count is reached. Suppose `NumberOfPulses` is 5 and a poll finds the run command at 0 and the count at 5. The present code lands in the unexpected-stop branch, and simply tagging that branch would call a perfect run unexpected. The new lines compare the count first and give `PulsesCompleted`. I use the local `pulseGenerated` there and not the property, because the local belongs to this very poll. With `NumberOfPulses` of 0 there is no target, so a vanished run stays unexpected. The comment above the poll says that 0 or -1 is always unexpected, so it has to be reworded.

Clearing happens in two places. `StartOutputCompare` resets right before `RunWorkerAsync()`, which covers the run that turns out not to be ready, where `RunModule(true)` is never reached. `RunModule(true)` resets again, because a stop request arriving between the launch and that point is already overridden by `_prepareToStop = false`; without the second reset it would linger as the cause of a run that carried on. I put that reset after the flag is cleared, so a stop that slips in between still ends the loop, and the line after the loop names it as a request.

That line after the loop also covers `IsRunning` being cleared by some other route. Leaving the result at `None` would claim that no run had ended, which is wrong. Since the drive dropping out is recorded inside the poll, what remains is something in the application ending the run, so `StopRequested` is the fair label. When a cause is already recorded the call does nothing.

`PrepareToStopRun()` keeps its public signature and delegates to a private overload that takes the cause, so an outside caller counts as a request. For display I add `LastRunResultText` with plain literals, as localized resources would mean touching something beyond this class; they can probably move there later. The page still has to bind to it. I keep the wording for the unexpected case neutral, because a lost connection probably looks the same as a drive that stopped.

One point still needs checking: in the table modes the drive may legitimately drop its run command when the table is exhausted. The present code already calls that unexpected, and I have no count to judge it by, so I leave it in that category instead of guessing. The neutral text at least does not accuse the drive of a fault.

Tests should drive a channel against a fake target and pin the outcomes: run command active with 5 of 5 pulses gives `PulsesCompleted`; run command 0 with 2 of 5 gives `StoppedUnexpectedly`; run command 0 with 5 of 5 gives `PulsesCompleted`; a stop call gives `StopRequested` even if a poll reads 0 before the flag is set; a start with no output selected gives `NotReady`; an exception in the worker gives `Failed`. A second start should show `None` while it is running, and `LastRunResult` should already be set when the change of `IsRunning` to false is notified.

@@ -29,6 +29,25 @@
 
 namespace SyreLio.ApplicationTools.Model.OutputCompare
 {
+	/// <summary>
+	/// Tells how the most recent run of an output-compare channel ended.
+	/// </summary>
+	public enum OutputCompareRunResult
+	{
+		/// <summary>No run has ended yet, or one is in progress.</summary>
+		None,
+		/// <summary>The channel was not ready, so nothing was started.</summary>
+		NotReady,
+		/// <summary>The requested number of pulses was generated.</summary>
+		PulsesCompleted,
+		/// <summary>The application asked the run to stop.</summary>
+		StopRequested,
+		/// <summary>The drive was no longer running and the pulse count was not reached.</summary>
+		StoppedUnexpectedly,
+		/// <summary>The worker ended with an exception.</summary>
+		Failed
+	}
+
 	public class OutputCompareModel : OutputCompareModelBase
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(OutputCompareModel));
@@ -45,6 +64,16 @@
 		/// </summary>
 		private bool _prepareToStop;
 		private bool _isRunning;
+		/// <summary>
+		/// Cause of the stop, collected while the run is going. The first cause recorded wins. It
+		/// becomes LastRunResult in the worker's completion handler.
+		/// </summary>
+		private OutputCompareRunResult _pendingRunResult;
+		private OutputCompareRunResult _lastRunResult;
+		/// <summary>
+		/// Guards _pendingRunResult, which the polling worker and a stop request can both write.
+		/// </summary>
+		private readonly object _runResultLock = new object();
 
 		private SocketItem _sensorSelectionItem;
 		private OutputCompareOutput _outputSelection;
@@ -144,6 +173,47 @@
 		public bool IsNotRunning
 		{
 			get { return !_isRunning; }
+		}
+		/// <summary>
+		/// How the latest run ended; None while a run is in progress. It is set before IsRunning
+		/// goes back to false.
+		/// </summary>
+		public OutputCompareRunResult LastRunResult
+		{
+			get { return _lastRunResult; }
+			private set
+			{
+				if (_lastRunResult != value)
+				{
+					_lastRunResult = value;
+					RaisePropertyChanged("LastRunResult");
+					RaisePropertyChanged("LastRunResultText");
+				}
+			}
+		}
+		/// <summary>
+		/// Display text for LastRunResult; empty when there is nothing to report.
+		/// </summary>
+		public string LastRunResultText
+		{
+			get
+			{
+				switch (_lastRunResult)
+				{
+					case OutputCompareRunResult.NotReady:
+						return "Not started: select a mode and a digital output";
+					case OutputCompareRunResult.PulsesCompleted:
+						return "Completed: all requested pulses were generated";
+					case OutputCompareRunResult.StopRequested:
+						return "Stopped on request";
+					case OutputCompareRunResult.StoppedUnexpectedly:
+						return "Ended: the drive is no longer running output compare";
+					case OutputCompareRunResult.Failed:
+						return "Failed: the run was ended by an error";
+					default:
+						return string.Empty;
+				}
+			}
 		}
 		public ParametersToolModelWithPages ToolModel { get; set; }
 
@@ -1125,12 +1195,15 @@
 
 			if(_worker != null && !IsRunning && !_worker.IsBusy)
 			{
+				ResetRunResult();
 				_worker.RunWorkerAsync();
 			}
 		}
 		void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			log.Debug(string.Format("Stop OC {0}", OCNumber));
+			// Published before IsRunning changes, so its listeners already see the outcome.
+			LastRunResult = e.Error != null ? OutputCompareRunResult.Failed : _pendingRunResult;
 			// The flags are cleared before UpdateModel, so that call skips the drive reads and
 			// only publishes the UI refresh.
 			IsRunning = false;
@@ -1147,12 +1220,19 @@
 			{
 				RunModule(true);
 			}
+			else
+			{
+				RecordRunResult(OutputCompareRunResult.NotReady);
+			}
 			//Polling for remain steps.
 			while (IsRunning && !_prepareToStop)
 			{
 				Thread.Sleep(500);
 				UpdateModel();
 			}
+			// Does nothing when a cause is already known. Otherwise the loop was ended from
+			// outside, for example by clearing IsRunning.
+			RecordRunResult(OutputCompareRunResult.StopRequested);
 		}
 		
 
@@ -1163,7 +1243,8 @@
 				int pulseGenerated = 0;
 				int numberOfPulses = 1;
 				// The drive's run-command value doubles as a liveness check. A value of 0 or -1
-				// (and 0 is also what a failed read returns) is treated as an unexpected stop.
+				// (and 0 is also what a failed read returns) ends the run, and is reported as an
+				// unexpected stop unless the requested pulse count has been reached.
 				if (IsRunning && !_prepareToStop)
 				{
 					string cmd = GetRunCommand();
@@ -1183,13 +1264,18 @@
 						if (NumberOfPulses != 0 && NumberOfPulses == PulsesGenerated)
 						{
 							SendParameter(GetRunCommand(), 0, false); 
-							PrepareToStopRun();
+							PrepareToStopRun(OutputCompareRunResult.PulsesCompleted);
 						}
 					}
+					else if (NumberOfPulses != 0 && NumberOfPulses == pulseGenerated)
+					{
+						// The drive ended the run by itself after the last requested pulse.
+						PrepareToStopRun(OutputCompareRunResult.PulsesCompleted);
+					}
 					else
 					{
 						//Unexpected stop
-						PrepareToStopRun();
+						PrepareToStopRun(OutputCompareRunResult.StoppedUnexpectedly);
 					}
 				}
 			}
@@ -1227,9 +1313,14 @@
 				}
                 IsRunning = true;
 				_prepareToStop = false;
+				// Drops a stop request that came in before the run really began.
+				ResetRunResult();
 			}
 			else
 			{
+				// Recorded before the command is sent, because the worker may poll the resulting 0
+				// first and would take it for an unexpected stop.
+				RecordRunResult(OutputCompareRunResult.StopRequested);
                 // IsRunning is not cleared here; the worker's completion handler clears it after
                 // the polling loop sees the stop request.
                 SendParameter(cmd, 0, false);
@@ -1239,7 +1330,34 @@
 		}
 		public void PrepareToStopRun()
 		{
+			PrepareToStopRun(OutputCompareRunResult.StopRequested);
+		}
+		private void PrepareToStopRun(OutputCompareRunResult result)
+		{
+			// The cause must be in place before the polling loop can see the flag.
+			RecordRunResult(result);
 			_prepareToStop = true;
+		}
+
+		private void RecordRunResult(OutputCompareRunResult result)
+		{
+			lock (_runResultLock)
+			{
+				// Only the first cause counts; later ones are consequences of it.
+				if (_pendingRunResult == OutputCompareRunResult.None)
+				{
+					_pendingRunResult = result;
+				}
+			}
+		}
+
+		private void ResetRunResult()
+		{
+			lock (_runResultLock)
+			{
+				_pendingRunResult = OutputCompareRunResult.None;
+			}
+			LastRunResult = OutputCompareRunResult.None;
 		}
 
 		public void SendParameter(string name, object val, bool refresh = false)
